On a freshly opened support form, Submit is enabled before anything has been picked. In technical mode, tapping it with no service type selected fails while the description is being built. In management mode, tapping it with no main category fails while the request is being built. Either way the app faults, no status is shown, and the busy indicator stays on. Continue has the same crash in technical mode when no type is selected. Submit should stay disabled until the selection the current mode needs is made. If a send is still attempted without it, the user should get the usual failure status and nothing should be sent.

Today SubmitCommand's can-execute is IsSubmitEnabled, which is just IsSubmitVisible && IsFormEnabled. Initialize sets both to true and clears every selection, so the button is live on an empty form. SubmitNewRequest then reads serviceType.Value to build the description. In technical mode serviceType is SelectedServiceType, which can be null. In management mode the request constructor reads selectedServices.Id, and selectedServices is SelectedMainServices, which can also be null. Both dereferences throw NullReferenceException.

Because SubmitNewRequest is async void, the exception does not come back to the command. It probably goes to the synchronization context and takes the app down. At the very least the method stops before ActivityIsRunning is set back to false, and no status is shown. Nothing is sent, but the user gets a crash instead of a message.

ContinueNotCompletedRequest is partly defensive already. It turns a missing main selection into "--" for the first argument, and the description uses a null-conditional on the service part. In management mode it always builds its own ManagementSupport type, so it is safe. In technical mode, though, serviceType is SelectedServiceType and serviceType.Value is read directly, so the same null crash exists there. Continue is normally reached only after a successful submit, which needed a type, so this path is rarer, but the code does not rule it out.

The root cause is that the command's enablement ignores what the send actually needs. The fix belongs there first. IsSubmitEnabled should also require the selection the current mode sends: SelectedMainServices in management mode and SelectedServiceType in technical mode. I am putting that test in a small public computed property, HasServiceSelection. It mirrors the existing computed IsSubmitEnabled and IsTechnical and can be bound if the page wants it. IsSubmitEnabled's comment about "both parts" turning false after success becomes inaccurate, so I am rewording it to describe three parts.

A computed can-execute only refreshes when someone raises it. Initialize's own comment says IsSubmitEnabled raises no change of its own. So both selection setters must call SubmitCommand.RaiseCanExecuteChanged when their value really changes. I am restructuring the two setters into early-return form: bail out if SetProperty reports no change, raise can-execute, then keep the existing condition for LoadSubServices exactly as it is. SelectedServiceType still loads only in technical mode and only for non-null values. SelectedMainServices still loads only in management mode. Clearing to null still does not trigger a load, so the Initialize comment about null selections remains true.

I considered raising can-execute from IsManagement's setter too, since the mode changes what HasServiceSelection checks. Initialize, the only place that sets IsManagement, already clears the selections and calls SubmitCommand.RaiseCanExecuteChanged at its end, so that would be redundant.

Disabling the button is not enough on its own. The methods stay async void and can still be invoked, for example by a binding that ignores CanExecute or by some future caller. So SubmitNewRequest checks HasServiceSelection right after setting ActivityIsRunning, and stops before building anything if it is false.

ContinueNotCompletedRequest gets a narrower check: only technical mode with a null SelectedServiceType. Requiring a main category in management mode would change the documented behaviour that Continue may send "--" as its first argument. That case does not crash, so it stays as it is.

Both guards go through one private helper that produces the same red status shape as the existing failure branches: NotificationDismissDuration true, Icons.NRejected, ColorKeys.Red, the AppResources.OpreationFail text, and the icon and notification made visible. It then clears ActivityIsRunning and re-raises SubmitCommand's can-execute. I am deliberately not calling NotifyOfFailReg. That log records failed server requests, its Action is "ServicesRequest", and nothing was requested here. I am also not touching IsFormEnabled, the visibility flags or TicketId, so the user can pick a value and try again. I reuse the existing generic failure string rather than adding a new resource key, because the resource file is outside this change.

Two examples. First, a technical form right after Initialize with nothing picked. Today IsSubmitEnabled is true, and tapping Submit reaches serviceType.Value with serviceType null and throws, leaving ActivityIsRunning true. With the change, IsSubmitEnabled is IsSubmitVisible true && IsFormEnabled true && HasServiceSelection false, which is false, so the button is disabled. If SubmitNewRequest runs anyway, the user sees the red OpreationFail status, ActivityIsRunning returns to false, and no request goes out. Once the user picks the type "Network", the setter raises can-execute, HasServiceSelection becomes true, and Submit produces "(Type)Network-...#(Details)..." exactly as before.

Second, management mode with the main category "Printing" picked. HasServiceSelection is true, and SubmitNewRequest runs unchanged: it still assigns the built ManagementSupport item to SelectedServiceType. That assignment now also raises SubmitCommand's can-execute, which is harmless because the end of the method raises it again anyway. The first request argument is still the main category's Id.

Edge cases to cover in tests. After a successful submit, IsSubmitVisible and IsFormEnabled are false, so the command stays disabled whatever the selection. Picking a selection and then returning to null, if the picker allows it, must disable Submit again. Switching modes between navigations clears selections, so Submit starts disabled in both modes. Tests should check: SubmitCommand.CanExecute is false after Initialize in both modes and becomes true once the mode's selection is set; no Add call reaches the support service when SubmitNewRequest runs without a selection; the status fields show the rejected state while ActivityIsRunning ends false; Continue in technical mode without a type reports failure instead of throwing, while Continue in management mode without a main category still sends "--".

@@ -156,14 +156,34 @@
         /// </summary>
         public IdValueModel SelectedServiceType {
             get => selectedServiceType;
-            set { if (SetProperty(ref selectedServiceType, value) && value != null && !IsManagement) LoadSubServices(value); }
+            set
+            {
+                if (!SetProperty(ref selectedServiceType, value))
+                    return;
+                // Submit depends on this selection in technical mode, so its button refreshes here.
+                SubmitCommand.RaiseCanExecuteChanged();
+                if (value != null && !IsManagement)
+                    LoadSubServices(value);
+            }
         }
       
         /// <summary>
         /// The management counterpart of SelectedServiceType: in this mode the main category is
         /// what loads the sub services.
         /// </summary>
-        public IdValueModel SelectedMainServices { get => selectedMainServices; set { if (SetProperty(ref selectedMainServices, value) && value != null && IsManagement) LoadSubServices(value); } }
+        public IdValueModel SelectedMainServices
+        {
+            get => selectedMainServices;
+            set
+            {
+                if (!SetProperty(ref selectedMainServices, value))
+                    return;
+                // Submit depends on this selection in management mode, so its button refreshes here.
+                SubmitCommand.RaiseCanExecuteChanged();
+                if (value != null && IsManagement)
+                    LoadSubServices(value);
+            }
+        }
         public IdValueModel SelectedSubServices { get => selectedSubServices; set => SetProperty(ref selectedSubServices, value); }
         public ServiceRequest Request { get => request; set => SetProperty(ref request, value); }
         public int TicketId { get => ticketId; set => SetProperty(ref ticketId, value); }
@@ -200,10 +220,16 @@
         /// </summary>
         public bool NotificationDismissDuration { get => notificationDismissDuration; set => SetProperty(ref notificationDismissDuration, value); }
         /// <summary>
-        /// After a successful submit or continue, both parts turn false, which disables
-        /// SubmitCommand once its can-execute is raised again.
-        /// </summary>
-        public bool IsSubmitEnabled => IsSubmitVisible && IsFormEnabled;
+        /// Also needs the selection the current mode sends, so a fresh form cannot submit before a
+        /// type or main category is picked. After a successful submit or continue, the first two
+        /// parts turn false, which disables SubmitCommand once its can-execute is raised again.
+        /// </summary>
+        public bool IsSubmitEnabled => IsSubmitVisible && IsFormEnabled && HasServiceSelection;
+        /// <summary>
+        /// True when the selection the current mode sends is present: the main category in
+        /// management mode, the service type in technical mode.
+        /// </summary>
+        public bool HasServiceSelection => IsManagement ? SelectedMainServices != null : SelectedServiceType != null;
         /// <summary>
         /// Created lazily on first access, so the can-execute delegate and the later
         /// RaiseCanExecuteChanged calls act on the same instance.
@@ -267,6 +293,14 @@
         private async void SubmitNewRequest()
         {
             ActivityIsRunning = true;
+
+            // Without the selection the current mode needs, neither the description nor the
+            // request can be built, so the failure is reported and nothing is sent.
+            if (!HasServiceSelection)
+            {
+                ShowMissingSelection();
+                return;
+            }
 
             string subServiceName = SelectedSubServices != null? SelectedSubServices.Value : "--";
             string subServiceId = SelectedSubServices != null ? SelectedSubServices.Id : "--";
@@ -359,6 +393,14 @@
         {
             ActivityIsRunning = true;
 
+            // Technical mode takes the type and its text from SelectedServiceType, so it cannot be
+            // missing here. A missing management main category still goes out as "--".
+            if (!IsManagement && SelectedServiceType == null)
+            {
+                ShowMissingSelection();
+                return;
+            }
+
             // Sends the main service's Id (the service type in technical mode), or "--" when none is picked.
             string selectedServices = (IsManagement ? SelectedMainServices : SelectedServiceType)?.Id ?? "--";
             string subServiceName = SelectedSubServices != null ? SelectedSubServices.Value : "--";
@@ -427,6 +469,23 @@
         /// </summary>
         private Task<ResultMessage<PostResult>> Send(ServicesRequestMessage request)
             => IsManagement ? ((IManagement)technicalSupportService).Add(request) : ((ITechnical)technicalSupportService).Add(request);
+
+        /// <summary>
+        /// Reports a send that cannot be built because the selection the current mode needs is
+        /// missing. Nothing is sent or logged, and the form stays as it was so the user can pick a
+        /// value and try again.
+        /// </summary>
+        private void ShowMissingSelection()
+        {
+            NotificationDismissDuration = true;
+            StatusIcon = Icons.NRejected;
+            StatusColor = ColorKeys.Red;
+            StatusTitle = AppResources.OpreationFail;
+            IsIconVisible = true;
+            IsNotificationVisible = true;
+            ActivityIsRunning = false;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The sub services of the chosen service type or main category.
